Comparing two report names repeats work. When the other side arrives as a plain object, null and identity are each tested twice and the type is looked up on both sides before the names are compared at all. Report names are value-like and get compared as such, so a comparison should cost little more than comparing the names. Every comparison must give the same result as today.

Equals(object) tests obj for null, tests it for identity, calls GetType on both objects, casts, and then hands over to the typed Equals, which tests null and identity again before it reaches string.Equals. Only the type question and the name comparison decide anything. The identity shortcut is also a poor fit for this class: the static properties hand out a new object on every read, so two sides that mean the same report are normally different objects and the test fails, twice, before the real work starts.

Take BonDruckDaten compared with a second read of BonDruckDaten, passed as object. Today both null tests and both identity tests come out negative, the two GetType results match, the cast succeeds, and string.Equals on "BON" and "BON" gives true. With the new lines, one type test yields the typed reference, one null test passes, and string.Equals gives the same true. For BonDruckDaten against KerDruckDaten the path is identical and "BON" against "KER" gives false. A bare string "BON" passed as object is rejected by GetType today; afterwards the type test turns it into null and the typed Equals returns false.

The single type test is only equivalent to the GetType comparison if no derived type exists, because "as" would accept a derived object that the exact comparison refuses. So I seal the class. Its only constructor is private, which already keeps other classes from deriving, so this should take nothing away from callers. It also lets the runtime check the type against one exact class, which is cheaper than walking a hierarchy.

The more obvious saving would be to share one object per named report, but ReportName is a data member with a public setter. A caller that changed the name on a shared object would change it for everyone, so I leave object creation alone. Keeping the identity test in just one place is another option, but it gains nothing: when both sides are the same object, both names are the same reference and string.Equals returns immediately. That includes an object whose name is null, since two null names count as equal. The gain per call is small, and I expect it to matter only where comparisons are frequent.

Tests already assert that two reads of BonDruckDaten are equal and that BonDruckDaten differs from KerDruckDaten, and both must keep holding. Beyond that, a test should pin the object overload directly: an equal report gives true, while a different report, null and the plain string "BON" each give false. An object compared with itself should give true, also after its ReportName is set to null. The hash needs no change, because which objects count as equal stays exactly as it is.

@@ -12,7 +12,9 @@
     /// Mapper, über den die Reportnamen den bezeichnenden Objektnamen zuordnen
     /// </summary>
     [DataContract]
-    public class ListAndLabelReportNamenZuordner : System.IEquatable<ListAndLabelReportNamenZuordner>
+    // Sealed: the only constructor is private, so no other class derives from it, and Equals can
+    // rely on a single cheap type test.
+    public sealed class ListAndLabelReportNamenZuordner : System.IEquatable<ListAndLabelReportNamenZuordner>
     {
         /// <summary>
         /// Name des Reports
@@ -142,40 +144,18 @@
 
         public bool Equals(ListAndLabelReportNamenZuordner other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
+            // No identity check: the static properties build a new object on every read, so it would
+            // rarely hit, and string.Equals returns at once when both names are the same reference.
             // Ordinal, case-sensitive comparison, so "BON" and "bon" differ; two null names count
             // as equal.
-            return string.Equals(ReportName, other.ReportName);
+            return !ReferenceEquals(null, other) && string.Equals(ReportName, other.ReportName);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact runtime type.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return Equals((ListAndLabelReportNamenZuordner)obj);
+            // The class is sealed, so "as" accepts exactly this type. Null and foreign types both
+            // arrive as null and give false.
+            return Equals(obj as ListAndLabelReportNamenZuordner);
         }
 
         public override int GetHashCode()
